When a batch delete in the invoice dialog partly fails, the user has no proper way to try again. The tick boxes disappear, so they cannot choose which failed invoices to resend, and an invoice that is deleted on a second attempt stays in the grid with its old error. Let the user retry from the same dialog: keep the tick boxes, require at least one ticked row, label the button "Retry", drop every invoice once it is deleted, and make the success, failed and total counts cover all attempts since the dialog was loaded.

The delete path is written as if there were only one attempt. When the response lists failed ids, the code hides the checkbox column, shows the summary, puts the failure reason on the matching rows, removes the rows without errors and fills in three counts. The dialog stays open with the failed rows in it, which invites a second attempt, but several details work against one.

The first is the column. Delete mode turns IsCheckBoxColumnVisible on, and the failure branch turns it off. From then on the user cannot say which failed invoices to send again. CanSave reads the same flag, and with the column hidden it returns true whatever is selected. So the button stays enabled while the means of choosing rows is gone.

The second is how deleted rows are recognised. The present code treats a sent row as deleted when its Errors are null or empty. That holds on a first attempt, because the failed rows have just been given their error. It does not hold on a second one: a row that failed earlier still carries its old list, and nothing in this branch clears it. If the service now deletes that invoice, the row is still kept, with an error that is no longer true.

Take six ticked rows of which two come back as failed. The present lines give 4 succeeded, 2 failed, 6 in total, and leave the two failed rows without tick boxes. Suppose both are sent again and one is now deleted. The response holds one failed id, so the failed count becomes 1, yet both rows stay in the grid because both have errors. Assuming the selection now holds only those two, the total drops to 2 and the success count to 1, and the four earlier deletions vanish from the summary.

Under the new lines the first attempt gives the same 4, 2 and 6, but the tick boxes stay and the button reads "Retry". After the second response the deleted row leaves the grid, the other keeps a fresh error, and the summary reads 5 succeeded, 1 failed, 6 in total. The numbers then agree with what the user sees and with what has happened since the dialog was loaded.

To get there I decide each row's outcome from the response, not from the state of the row. A sent invoice whose id is in FailedInvoiceIds gets the failure reason; any other sent invoice is removed and counted as deleted. The obvious alternative is to clear Errors before sending and keep the old test. I prefer not to, because an attempt that never brings back an answer would then wipe error texts that are still valid. With the outcome read from the response, errors and counts change only once a response with failed ids is in hand.

The counts need a little memory, so I keep a running number of deleted invoices in _deletedInvoicesCount and reset it when Refresh sets up delete mode. The failed count comes from the rows in the grid that carry errors, and the total is the sum of the two. Counting each attempt on its own would need no field, but it reads badly as soon as the user retries only part of the failures. With two failed rows, one unticked and the other failing again, a per-attempt summary would say 0, 1 and 1 beside two failed rows. The running version says 4, 2 and 6.

There is a small difference in where the failed count comes from. Today it is the number of ids in the response; in the new code it is the number of rows showing an error. On a first attempt these agree as long as the response lists distinct ids that were actually sent, which is probably always so. If the service ever repeats an id, counting rows is the better answer, since it matches the grid.

Which rows get sent also deserves care. The selection belongs to the collection class, and whether removing a row from the collection also takes it out of SelectedItems still has to be checked. If it does not, a retry would send ids that are already deleted, and CanSave would stay true with nothing ticked in the grid. I avoid depending on that by intersecting the selected items with the rows still in the grid. Both the send and CanSave go through this one rule, so the button and the request cannot disagree.

I also take that list once, before the request goes out, and use it again when the answer arrives. The present code reads SelectedItems a second time after the response to work out what was sent. If a tick changed in between, the rows examined would not be the rows requested. It matters more once the tick boxes stay in use across attempts, and keeping the first list costs nothing.

Rows that were never ticked need a decision. They stay in the grid today, and I leave them there. With the column still visible they can be told apart by their empty tick box and missing error, and they enter none of the counts. If the user ticks one before pressing Retry, it is simply sent with the others and from then on counts as deleted or failed. Removing them would take away invoices the user deliberately held back, which nobody asks for.

When a retry returns no failed ids, control goes to the same else branch that a clean first attempt uses, even if another failed row was left unticked. That matches how unticked rows are treated on a first attempt, so I add no special case. The failure branch sends no refresh message to other screens today, and I leave that alone too, because it is a separate question from retrying.

CanSave becomes simpler: it is true when the column is hidden, and otherwise needs at least one row to send. For the other modes nothing changes, since the hidden column still short-circuits the check. Its comment says the column is hidden again after a failed delete, which stops being true, so it has to be rewritten. I also raise the command changes at the end of the failure handling, because rows have just left the grid and the button must be evaluated again.

A test should run two attempts against a stubbed service. The first, with six rows and two failed ids, should pin 4, 2 and 6, a visible checkbox column and the "Retry" label. The second, with one failed id, should pin 5, 1 and 6, a single remaining row, and a request holding exactly the two retried ids. Unticking every row after a failure should make SaveCommand refuse to execute. The existing approval test expects counts of 2, 1 and 3 and an "Approve" button, and it should keep passing, as this work stays in the delete path.

@@ -5,7 +5,8 @@
  * mode and builds one row per invoice. The save command then branches on the status stored by
  * Refresh. Each branch calls the accounts core API with a fresh cancellation token. On success it
  * closes the dialog with an alert and a refresh message; on failure it keeps the dialog open,
- * showing failed rows, their errors and counts. Refresh must run before Save, because the rows and
+ * showing failed rows, their errors and counts. A partly failed delete can be retried from the same
+ * dialog for the rows that are still ticked. Refresh must run before Save, because the rows and
  * the stored status only exist after it.
  */
 using GalaSoft.MvvmLight.Command;
@@ -39,6 +40,12 @@
         /// means match, and any other status means delete.
         /// </summary>
         InvoiceStatus _requestedInvoiceStatus;
+
+        /// <summary>
+        /// Counts the invoices deleted by attempts that came back with failed ids, so the summary
+        /// covers every attempt since Refresh and not just the last one.
+        /// </summary>
+        private int _deletedInvoicesCount;
         private string _cancelButtonText;
 
         public string CancelButtonText
@@ -303,6 +310,7 @@
             }
             else
             {
+                _deletedInvoicesCount = 0;
                 SaveButtonText = "Delete";
                 Title = "Invoice Delete Summary";
                 GridHeaderTitle = "Requested For Delete";
@@ -657,12 +665,12 @@
         /// </summary>
         private async void DeleteInvoices()
         {
-            if (ApproveInvoicesCollection != null && ApproveInvoicesCollection.Any() && ApproveInvoicesCollection.SelectedItems != null &&
-                ApproveInvoicesCollection.SelectedItems.Any())
-            {
-                var invoiceIds = new List<string>();
-                invoiceIds = ApproveInvoicesCollection.SelectedItems.Select(x => x.InvoiceHeaderId)
-                                                    .ToList();
+            // Taken once, before the call, so the response is matched against the rows that were
+            // really sent.
+            var invoicesToDelete = GetInvoicesToDelete();
+            if (invoicesToDelete.Any())
+            {
+                var invoiceIds = invoicesToDelete.Select(x => x.InvoiceHeaderId).ToList();
 
                 PFDeleteInvoiceRequest req = new PFDeleteInvoiceRequest();
                 req.InvoiceIds = invoiceIds;
@@ -691,29 +699,11 @@
                 // the dialog.
                 if (result != null)
                 {
-                    // The selected rows are copied first, because rows are removed from the
-                    // collection below.
-                    var dummyInvoiceList = ApproveInvoicesCollection.SelectedItems.ToList();
                     CancelButtonText = "Close";
                     GridHeaderTitle = "Failed Validation Details";
                     if (result != null && result.FailedInvoiceIds != null && result.FailedInvoiceIds.Any())
                     {
-                        IsCheckBoxColumnVisible = false;
-                        IsSummaryVisible = true;
-                        foreach (var invoiceId in result.FailedInvoiceIds)
-                        {
-                            dummyInvoiceList.Where(x => x.InvoiceHeaderId == invoiceId)
-                                            .ToList().ForEach(x => x.Errors = new List<string>() { result.FailureReason });
-                        }
-                        // Selected rows with no errors are taken as deleted and removed from the
-                        // grid. Failed rows stay so their errors remain visible.
-                        dummyInvoiceList.Where(x => x.Errors == null || (x.Errors != null && !x.Errors.Any()))
-                                        .ToList().ForEach(x => ApproveInvoicesCollection.Remove(x));
-                        FaildPostingInvoicesCount = result.FailedInvoiceIds.Count();
-                        // The total counts the selected rows that were sent. For example, 6
-                        // selected rows with 2 failed ids give Success 4.
-                        TotalInvoicesCount = dummyInvoiceList.Count();
-                        SuccessfullyPostedInvoicesCount = TotalInvoicesCount - FaildPostingInvoicesCount;
+                        ShowDeleteFailures(invoicesToDelete, result);
                     }
                     else
                     {
@@ -738,15 +728,57 @@
         }
 
         /// <summary>
-        /// Only delete mode, where the checkbox column is visible, needs a selection. Once a delete
-        /// fails, the column is hidden again and saving is always allowed.
+        /// Returns the ticked rows that are still in the grid, so a retry never sends an invoice
+        /// that an earlier attempt has already deleted. The list is empty, never null.
+        /// </summary>
+        private List<ApproveInvoiceViewModel> GetInvoicesToDelete()
+        {
+            if (ApproveInvoicesCollection == null || ApproveInvoicesCollection.SelectedItems == null)
+            {
+                return new List<ApproveInvoiceViewModel>();
+            }
+            return ApproveInvoicesCollection.SelectedItems.Intersect(ApproveInvoicesCollection).ToList();
+        }
+
+        /// <summary>
+        /// Prepares the dialog for a retry after a delete that came back with failed ids. The
+        /// checkbox column stays visible, so the user can choose which rows to send again.
+        /// </summary>
+        private void ShowDeleteFailures(List<ApproveInvoiceViewModel> sentInvoices, Contracts.Custom.Accounts.DeleteInvoiceResponse result)
+        {
+            // The response decides each row's outcome. Errors cannot, because a retried row still
+            // carries the error of the attempt before.
+            foreach (var invoice in sentInvoices)
+            {
+                if (result.FailedInvoiceIds.Contains(invoice.InvoiceHeaderId))
+                {
+                    invoice.Errors = new List<string>() { result.FailureReason };
+                }
+                else
+                {
+                    ApproveInvoicesCollection.Remove(invoice);
+                    _deletedInvoicesCount++;
+                }
+            }
+
+            // For example, 6 sent rows with 2 failures give Success 4, Failed 2 and Total 6. When
+            // a retry then deletes one of the two, the summary reads 5, 1 and 6.
+            SuccessfullyPostedInvoicesCount = _deletedInvoicesCount;
+            FaildPostingInvoicesCount = ApproveInvoicesCollection.Count(x => x.Errors != null && x.Errors.Any());
+            TotalInvoicesCount = SuccessfullyPostedInvoicesCount + FaildPostingInvoicesCount;
+
+            SaveButtonText = "Retry";
+            IsSummaryVisible = true;
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Only delete mode, where the checkbox column is visible, needs a selection. This also
+        /// holds for a retry after a failed delete.
         /// </summary>
         private bool CanSave()
         {
-            return IsCheckBoxColumnVisible ?
-                ApproveInvoicesCollection != null &&
-                ApproveInvoicesCollection.SelectedItems != null &&
-                ApproveInvoicesCollection.SelectedItems.Any() : true;
+            return !IsCheckBoxColumnVisible || GetInvoicesToDelete().Any();
         }
 
         /// <summary>
